In the unlock popup, pressing unlock on an item the player can't afford does nothing at all: no sound, no message. The player can't tell a refusal from a press that never registered. Please make a refused unlock noticeable, with a sound and a short on-screen notice that designers set up per popup. The notice should go away by itself after an adjustable time, and sooner if the player moves to another item or the popup closes. Popups without a sound or notice assigned must behave as they do today, and paying and unlocking must not change.

The summary on Unlock says it outright: nothing happens when the player can't pay. The code agrees, because the branch that ends by clamping mPageIndex and rebuilding the ring has no counterpart for a failed payment. The method just runs out. From the player's seat, a refused press and a press the game never received look the same.

The popup already answers its other actions. There are sound fields for paging and for spinning in either direction, so a refused unlock is the odd one out. A sound on its own is weak, though: it says something went wrong but not what, and it is lost when the volume is down. So I want a sound together with a notice object, which can hold whatever text or icon a designer puts in it.

Both are serialized on the popup and both are optional. An existing prefab has neither assigned, so ShowDenied checks the event string with IsNullOrEmpty before playing it and checks the notice for null before switching it on. With neither set, a refusal only records the item and a time, and the player sees what they see today. That is why I can put this in without touching any prefab at the same moment.

The harder question is when the notice should leave. Hiding it only on the next selection change would leave it up for as long as the player sits on the item, even after they gather enough to pay. Hiding it only on a timer would let it hang over the next item and appear to speak for that one. I use both: Update takes it down when the selected item is no longer the refused one, or when its time is up, whichever comes first.

For the selection test I remember the ItemData rather than the UnlockListItem. List entries are probably rebuilt when the page changes, and a remembered entry that has been destroyed compares equal to null in Unity, which would look just like having no refusal pending. The data object outlives the entry, so comparing item.Unlockable with mDeniedItem stays meaningful after paging. If nothing is selected for a frame, the notice goes as well, which is the safe side to fall on.

The check in Update has to sit above the early return. That return fires when there is no selection or when Hint is set, and a notice whose item has gone from the ring must still be cleared. So I read SelectedItem first, deal with the refusal, and only then reach the existing return with its comment about the details holding while the popup closes. The name, which is assigned right after it, is still written under the same condition.

Take m_deniedDuration at its default of 2 and a refusal when Time.unscaledTime is 10. Under the present lines nothing is visible or audible at 10 or afterwards. Under the new ones the sound plays, the notice comes on, and mDeniedUntil is 12, so the first Update at or past 12 hides it. If the player presses again at 11 and is refused again, the sound repeats and the limit moves to 13. If they then select a different item at 11.5, the next Update hides the notice without waiting for 13.

I use unscaled time because a popup like this may well be open while the game is slowed or paused, and a notice measured in scaled time would then stick. Two ends of the popup's life also need care. A designer may save the prefab with the notice switched on while arranging it, so Initialize calls HideDenied to start from a clean state. OnClosed calls it too, before the ring spins away, which covers closing shortly after a refusal, including when the last item is finally paid for and the popup closes itself.

I considered moving the cost text or the ring instead of showing a notice. SpinCW and SpinCCW on the ring depend on its tween state, so shaking it would get in the way of input, and moving the text would still leave the reason unsaid. The popup context checks Ready and then calls the paging, spinning and HideExplanation methods. None of those signatures change, and both new methods are private, so callers have nothing to adapt to.

A test should pin down that a refusal shows the notice and leaves the item in the ring, that changing the selection hides it before the time runs out, that a second refusal restarts the time, and that a popup with no sound and no notice assigned gets through a refusal without an exception. One thing still has to be checked: whether the payment call makes a sound of its own when it fails. It probably doesn't, but if it does, designers should leave the sound here empty so the two don't overlap.

@@ -61,9 +61,30 @@
 		[EventRef]
 		private string m_spinCCWAudio;
 
+		[Header("Denied")]
+		[SerializeField]
+		[EventRef]
+		private string m_deniedAudio;
+
+		/// <summary>
+		/// Shown for a while when the player can't pay for the selected item; optional.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_deniedNotice;
+
+		[SerializeField]
+		private float m_deniedDuration = 2f;
+
 		private List<ItemData> mItems = new List<ItemData>();
 
 		private int mPageIndex;
+
+		/// <summary>
+		/// The item last refused, null when no refusal is showing.
+		/// </summary>
+		private ItemData mDeniedItem;
+
+		private float mDeniedUntil;
 
 		/// <summary>
 		/// Rounds up: 11 items at 5 per page gives 3 pages.
@@ -109,6 +130,8 @@
 				m_explanation.SetActive(true);
 			}
 
+			HideDenied();
+
 			// The template counts as the first page marker.
 			for (int i = 1; i < PageCount; i++)
 			{
@@ -123,8 +146,14 @@
 		{
 			base.Update();
 
+			UnlockListItem item = SelectedItem;
+			// A refusal only speaks for the item it was about, so it leaves with the selection.
+			if (mDeniedItem != null && (item == null || item.Unlockable != mDeniedItem || Time.unscaledTime >= mDeniedUntil))
+			{
+				HideDenied();
+			}
+
 			// Once a hint is set the details stop changing, so the panel holds while closing.
-			UnlockListItem item = SelectedItem;
 			if (item == null || !string.IsNullOrEmpty(Hint))
 			{
 				return;
@@ -187,8 +216,8 @@
 
 		/// <summary>
 		/// Pays the selected item's unlock cost and unlocks it; the item then leaves the ring.
-		/// Nothing happens when the player can't pay. With nothing left to unlock the popup closes
-		/// with the confirm hint.
+		/// When the player can't pay, the item stays locked and the refusal is shown. With nothing
+		/// left to unlock the popup closes with the confirm hint.
 		/// </summary>
 		public void Unlock()
 		{
@@ -213,6 +242,10 @@
 				m_container.ClearSpin();
 				PopulateData();
 			}
+			else
+			{
+				ShowDenied(item.Unlockable);
+			}
 		}
 
 		private UnlockListItem SelectedItem
@@ -242,8 +275,37 @@
 			m_pageIndicatorContainer.Select(mPageIndex);
 		}
 
+		/// <summary>
+		/// Plays the refusal sound and shows the notice; being refused again restarts its time.
+		/// </summary>
+		private void ShowDenied(ItemData item)
+		{
+			if (!string.IsNullOrEmpty(m_deniedAudio))
+			{
+				RuntimeManager.PlayOneShot(m_deniedAudio);
+			}
+
+			mDeniedItem = item;
+			mDeniedUntil = Time.unscaledTime + m_deniedDuration;
+			if (m_deniedNotice != null)
+			{
+				m_deniedNotice.SetActive(true);
+			}
+		}
+
+		private void HideDenied()
+		{
+			mDeniedItem = null;
+			if (m_deniedNotice != null)
+			{
+				m_deniedNotice.SetActive(false);
+			}
+		}
+
 		private void OnClosed(UIEvent uiEvent)
 		{
+			HideDenied();
+
 			// Undoes the opening spin while the radius shrinks to 0.
 			m_container.transform.DORotate(Vector3.forward * -360f, 0.25f, RotateMode.LocalAxisAdd).SetRelative();
 			DOTween.To(() => m_container.Radius, x => m_container.Radius = x, 0f, 0.25f);
